BlockEditorSelectionAspects only answers requests for two fixed aspects: the property page and the cross references. An editor that wants to offer selection data for any other panel cannot do so, because Enquire returns null for every other id.

Code that creates the object should be able to contribute further aspects through `AddAspect(id, selectionFactory)`. Their data should be created on the first request and disposed together with this object. An id that is already taken must be rejected with an ArgumentException. Both constructors and the results for the two existing ids must stay as they are.

Enquire is a switch over two string literals. "FrameApplication.PropertyPage.AspectName" returns m_PropertiesSelectionDistributor, and "SelectionAspect.XRef" goes through GetCrossRefSelectionDistributor. Every other id falls through to null. The set of aspects is therefore fixed inside this class, and an editor with one more panel to feed has no way to supply its data.

The class already contains almost everything that a general solution needs. For the cross references it keeps a factory and a result, calls the factory on the first request, reuses the object afterwards and disposes it at the end. The limitation is that this mechanism is tied to one pair of fields, m_CrossRefSelectionFactory and m_CrossRefSelectionDistributor. I want the same life cycle for any number of ids.

One option is to give each new aspect its own constructor parameter, its own pair of fields and its own case. That repeats the lazy creation and the disposal for every aspect, and it makes this class know about every panel. The constructors would also multiply, because there are already two of them just for the two ways of supplying the cross-reference data.

I prefer to hold the aspects in a list, where each entry carries an id, a factory and the distributor once it exists. The cross-reference aspect becomes the first entry in that list, so there is one code path for lazy creation and one for disposal. AddAspect appends further entries. BlockEditorControlBase creates this object with new and keeps it in a variable of the concrete type, so it can call AddAspect right after construction, and its existing constructor call compiles unchanged.

The properties distributor stays out of the list on purpose. Dispose releases it without disposing it, because it comes from the caller, while the cross-reference distributor is disposed. If both lived in one list, every entry would need an ownership flag for the sake of a single exception. Keeping m_PropertiesSelectionDistributor as its own field means that everything in m_OwnedAspects is disposed, without any condition beyond the existing check for IDisposable.

The two constructors differ only in how they fill the entry for "SelectionAspect.XRef". The first stores the factory and leaves the distributor null, so the data is still built on the first request. The second stores the finished distributor and leaves the factory null. The second case matters for disposal: a distributor passed in that way is disposed today even if nobody ever asks for it, so it has to be in its entry from the start and must not be wrapped in a factory.

The lookup compares ids with the string equality operator, which is ordinal and case-sensitive, just like the present switch. A null id needs attention. The switch lets it fall through to null, whereas a Dictionary would throw for a null key. Searching a list with == simply finds nothing, because AddAspect never lets a null id in. With only a handful of aspects, a linear search costs nothing that matters.

As an example, take Enquire("SelectionAspect.XRef") on an object built with a factory that returns a provider p. Under the present lines the first call runs the factory, stores p and returns it, and the second call returns p without running the factory again. Under the new lines the entry for that id is found, its Distributor is null, the factory runs once, and both calls return p. If the factory returns null, it runs again on the next request in both versions.

Now take an id such as "SelectionAspect.Watch" with a factory that returns a provider w. Today Enquire gives null for it, and nothing the caller does can change that. After AddAspect("SelectionAspect.Watch", factory), the first Enquire creates w and returns it, and later calls return the same w. Without that AddAspect call the answer is still null, so an editor that adds nothing sees no difference.

AddAspect has to decide what happens when an id is already taken. Replacing the entry silently would drop a distributor that may already have been handed out, and nobody would dispose it. Ignoring the second call would hide a mistake in the editor. I therefore throw an ArgumentException for the id parameter. The check also covers the properties id, because Enquire answers that one first and an added entry under the same id would never be reached.

The remaining argument checks follow from the lazy design. A null factory would only fail at the first request, far away from the faulty call, so AddAspect rejects it immediately, together with a null id. After disposal it throws ObjectDisposedException, as Enquire does, because an aspect added at that point would never be disposed.

Dispose now walks the list from the end. Aspects added later may rely on the cross-reference data, so they go first and the cross-reference entry goes last. Each entry is removed after its distributor has been disposed, so a request that arrives in the middle of disposal gets null for it instead of building it anew. An aspect that was never requested has no distributor, and its factory is not run just to dispose the result. If a distributor throws from its Dispose, m_Disposed is still false and the entry is still in the list, which matches how the cross-reference field behaves today.

The two id literals become constants, because they are now needed in the constructors, in Enquire and in the duplicate check, and a typing error in one of them would go unnoticed. The comment in Enquire about null fields also has to change, since the owned aspects are now removed from a list. The parameter documentation gains the ids that come from AddAspect.

Tests should pin down the existing behaviour first: both built-in ids, an unknown id and a null id, for both constructors. For the new part, they should check that an added factory does not run before the first request, runs once for two requests, and yields a provider that is disposed with the object. They should also cover a duplicate of an added id and of each built-in id, disposal with an added aspect that was never requested, the disposal order, and that the properties distributor is not disposed.

@@ -2,6 +2,7 @@
 {
     using Siemens.Automation.CommonServices;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Aspect distributor for the block editor.
@@ -16,19 +17,24 @@
         private ILocalSelectionProvider m_PropertiesSelectionDistributor;
 
         /// <summary>
-        /// Function that creates the data for crossref tab control. Must not be used as request argument!
-        /// </summary>
-        private readonly Func<ILocalSelectionProvider> m_CrossRefSelectionFactory;
+        /// Id of the aspect for property panels.
+        /// </summary>
+        private const string PropertiesAspectId = "FrameApplication.PropertyPage.AspectName";
+
+        /// <summary>
+        /// Id of the aspect for crossref tab control.
+        /// </summary>
+        private const string CrossRefAspectId = "SelectionAspect.XRef";
+
+        /// <summary>
+        /// Aspects whose data is disposed with this object, in the order in which they were added.
+        /// </summary>
+        private readonly List<OwnedAspect> m_OwnedAspects = new List<OwnedAspect>();
 
         /// <summary>
         /// Shall be set to true if this object got disposed.
         /// </summary>
         private bool m_Disposed;
-
-        /// <summary>
-        /// Data for crossref tab control. Must not be used as request argument!
-        /// </summary>
-        private ILocalSelectionProvider m_CrossRefSelectionDistributor;
         #endregion
 
         #region ctors
@@ -57,7 +63,7 @@
             // This constructor leaves the cross-reference distributor null, so it is built on the
             // first cross-reference request.
             m_PropertiesSelectionDistributor = propertiesSelectionDistributor;
-            m_CrossRefSelectionFactory = crossRefSelectionFactory;
+            m_OwnedAspects.Add(new OwnedAspect { Id = CrossRefAspectId, Factory = crossRefSelectionFactory });
         }
 
         /// <summary>
@@ -80,10 +86,46 @@
             }
 
             m_PropertiesSelectionDistributor = propertiesSelectionDistributor;
-            m_CrossRefSelectionDistributor = crossRefSelectionDistributor;
+            m_OwnedAspects.Add(new OwnedAspect { Id = CrossRefAspectId, Distributor = crossRefSelectionDistributor });
         }
 
         #endregion ctors
+
+        #region public
+
+        /// <summary>
+        /// Adds a further aspect that can be requested with <see cref="Enquire"/>.
+        /// </summary>
+        /// <param name="id">Identifies the aspect. Must not be in use yet.</param>
+        /// <param name="selectionFactory">Function that creates the data on the first request. The data is disposed together with this object.</param>
+        public void AddAspect(string id, Func<ILocalSelectionProvider> selectionFactory)
+        {
+            if (m_Disposed)
+            {
+                throw new ObjectDisposedException("BlockEditorSelectionAspects");
+            }
+
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            if (selectionFactory == null)
+            {
+                throw new ArgumentNullException("selectionFactory");
+            }
+
+            // Replacing an aspect would lose data that may already be in use, so a second aspect
+            // with the same id is rejected.
+            if (id == PropertiesAspectId || FindOwnedAspect(id) != null)
+            {
+                throw new ArgumentException("An aspect with the same id already exists.", "id");
+            }
+
+            m_OwnedAspects.Add(new OwnedAspect { Id = id, Factory = selectionFactory });
+        }
+
+        #endregion public
 
         #region public overridden
 
@@ -97,47 +139,52 @@
         /// <ul>
         /// <li>"FrameApplication.PropertyPage.AspectName"</li>
         /// <li>"SelectionAspect.XRef"</li>
+        /// <li>an id that was added with <see cref="AddAspect"/></li>
         /// </ul>
         /// </param>
         /// <returns>Data for the aspect in question in case <paramref name="id"/> is known, <see langword="null"/> otherwise.</returns>
         public ILocalSelectionProvider Enquire(string id)
         {
-            // After Dispose the fields are null, so a request would return null data; throwing
+            // After Dispose all data is released, so a request would return null data; throwing
             // makes a use after disposal show up at once.
             if (m_Disposed ==  true)
             {
                 throw new ObjectDisposedException("BlockEditorSelectionAspects");
             }
 
-            // An unknown id or a null id matches no case and falls through to a null result
-            // instead of an exception.
-            switch (id)
-            {
-                case "FrameApplication.PropertyPage.AspectName":
-                    return m_PropertiesSelectionDistributor;
-
-                case "SelectionAspect.XRef":
-                    return GetCrossRefSelectionDistributor();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the cross ref selection distributor.
-        /// </summary>
-        private ILocalSelectionProvider GetCrossRefSelectionDistributor()
-        {
-            // The factory runs only once per instance, and every later request gets the same
+            if (id == PropertiesAspectId)
+            {
+                return m_PropertiesSelectionDistributor;
+            }
+
+            // An unknown id or a null id matches no aspect and gives a null result instead of an
+            // exception.
+            OwnedAspect aspect = FindOwnedAspect(id);
+
+            return aspect != null ? GetSelectionDistributor(aspect) : null;
+        }
+
+        /// <summary>
+        /// Finds the owned aspect with the given id; <see langword="null"/> if there is none.
+        /// </summary>
+        private OwnedAspect FindOwnedAspect(string id)
+        {
+            return m_OwnedAspects.Find(aspect => aspect.Id == id);
+        }
+
+        /// <summary>
+        /// Gets the selection distributor of an owned aspect.
+        /// </summary>
+        private static ILocalSelectionProvider GetSelectionDistributor(OwnedAspect aspect)
+        {
+            // The factory runs only once per aspect, and every later request gets the same
             // object. If the factory returns null, it runs again on the next request.
-            if (m_CrossRefSelectionDistributor != null)
-            {
-                return m_CrossRefSelectionDistributor;
-            }
-
-            m_CrossRefSelectionDistributor = m_CrossRefSelectionFactory();
-
-            return m_CrossRefSelectionDistributor;
+            if (aspect.Distributor == null)
+            {
+                aspect.Distributor = aspect.Factory();
+            }
+
+            return aspect.Distributor;
         }
 
         #endregion ISelectionAspects
@@ -155,10 +202,13 @@
                 return;
             }
 
-            (m_CrossRefSelectionDistributor as IDisposable)?.Dispose();
-            // Only the cross-reference distributor is disposed, because it may have been created
-            // here. The properties distributor comes from the caller and is only released.
-            m_CrossRefSelectionDistributor = null;
+            // Only the owned aspects are disposed, the latest one first. The properties distributor
+            // comes from the caller and is only released.
+            for (int i = m_OwnedAspects.Count - 1; i >= 0; i--)
+            {
+                (m_OwnedAspects[i].Distributor as IDisposable)?.Dispose();
+                m_OwnedAspects.RemoveAt(i);
+            }
 
             m_PropertiesSelectionDistributor = null;
             m_Disposed = true;
@@ -167,5 +217,15 @@
         #endregion IDisposable
 
         #endregion public overridden
+
+        /// <summary>
+        /// Aspect whose data is created on demand and disposed with the block editor aspects.
+        /// </summary>
+        private sealed class OwnedAspect
+        {
+            public string Id;
+            public Func<ILocalSelectionProvider> Factory;
+            public ILocalSelectionProvider Distributor;
+        }
     }
 }
